Every group added under one groupings container takes the container's current group name, so a differently named group means changing that shared name and putting it back. Let callers name a single group as they add it, leaving the shared name alone. Existing calls must behave as before.

Today addgroup creates an rcgroup, hands it the groupings node as parent, the namespace manager, the type and the groupname, and then calls load on it. The only source for the name is the groupname property on the wrapper, as the class summary also says. That works for one group per container, which is how renderrdlc.cs uses it: it sets type and groupname, calls load, then addgroup. For a second group with its own name, the caller has to overwrite groupname first, and restore it afterwards if anything later relies on it.

I want the name to be an argument of the call for that case. An overload of addgroup that takes the name before the out parameter does this, and the present one-argument form can pass groupname to it, so the steps that set up a group stay in one place. Inventing a numbered name for each later group would be the other route, but it would change the names existing callers get. The type stays shared, because groups under one container are probably all of one kind.

Take groupname set to "grpSales" and two plain addgroup calls: both groups receive "grpSales", now and afterwards. If the second group should be "grpRegion", today the property has to be changed to that and then back. With the overload, passing "grpRegion" gives that group the name, groupname still reads "grpSales", and a third plain call receives "grpSales" again.

The given name is passed on exactly as it comes, including null, just as an unset groupname is today; I do not want a silent fallback that hides a caller's mistake. Calling load first still applies, and exceptions from rcgroup.load still reach the caller. The class summary has to change, since it says groupname goes into every group. A test should pin the sequence of plain, named and plain calls, checking each group's groupname if rcgroup lets it be read, and that the container's groupname is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the Groupings container and hands out rcgroup wrappers beneath it. The type and
-    /// groupname set here are copied into every group that addgroup creates.
+    /// groupname set here are copied into every group that addgroup creates, unless the call
+    /// gives the group a name of its own.
     /// </summary>
     public class rcgrouping : IDisposable
     {
@@ -97,11 +98,22 @@
         /// </summary>
         public void addgroup(out rcgroup obj_rg)
         {
+            addgroup(groupname, out obj_rg);
+        }
+
+        /// <summary>
+        /// Adds a group under its own name, for containers that hold several groups. The name
+        /// is used for this group only: the groupname property is neither read nor changed, so
+        /// later calls without a name still use it. The name is passed on as given, null
+        /// included. As above, call load first, and exceptions reach the caller.
+        /// </summary>
+        public void addgroup(string str_name, out rcgroup obj_rg)
+        {
             obj_rg = new rcgroup();
             obj_rg.setparent = obj_rcgroupingnode;
             obj_rg.xmlnamespace = obj_ns;
             obj_rg.type = type;
-            obj_rg.groupname = groupname;
+            obj_rg.groupname = str_name;
             obj_rg.load();
         }
         #endregion
